Each sprite text helper spells out for itself how a game object is resolved to its SpriteTextMesh: the same null check, component lookup and second null check, nested two deep around a single useful line. SpriteTextGetComponent already answers that question, yet the other helpers ignore it. The rule should be stated in one place and followed by all of them, so that it can be understood or adjusted once without the helpers drifting apart. Callers must notice nothing: same signatures, same results, same silent behaviour for null objects and objects without sprite text, same fallback values.

Every helper that works on sprite text has to answer one question first: does this game object carry a SpriteTextMesh? Today each answers it alone. It compares go with null, calls GetComponent, compares the result with null, and only then does its own work, which is usually a single assignment or call. That sequence stands in eleven methods, from SpriteTextSet down to SpriteTextAlignment.

The awkward part is that the class already has a method whose whole job is this lookup. SpriteTextGetComponent starts with a null result, fills it from GetComponent when the object is not null, and returns it. So the rule exists as a named operation, but the methods beside it restate it rather than use it. Nothing is wrong in the results today; the weakness is that the rule has a dozen owners.

That matters as soon as the rule has to move. If sprite text ever had to be found some other way, someone would need to alter every copy identically, and a missed one would show up as, say, IsSpriteText saying yes while SpriteTextSet quietly does nothing. Because the setters fail silently by design, such a mismatch would be hard to notice.

The cause is also visible in the comments. The sentence saying that all of these helpers do nothing for a null object or a missing component sits inside SpriteTextSet, which is just the first method and has no authority over the others. It is not quite right for the getters either, since they return something: an empty string for the text and white for the colour. The statement belongs where the lookup happens, and it should cover both kinds of helper.

So I make SpriteTextGetComponent the only place that touches GetComponent, and let the other eleven call it. Each setter then has one lookup line and one condition, with its real work a level shallower. IsSpriteText shrinks to a comparison of the lookup result with null, which is exactly what its nested branches compute now.

I considered a private helper taking a delegate, so that each setter would pass in the action to run on the component. It would remove the remaining condition too, but these setters carry arguments such as a colour or an anchor, so the lambdas would capture them and allocate on each call. In a Unity game, where a fade may well set the alpha every frame, that is a poor trade for one if statement. It would also not suit the two getters, which need a fallback value.

The other tempting shortcut is the null-conditional operator. I avoid it deliberately. Unity overloads equality on its objects, so a destroyed object, or the placeholder the editor can return for a missing component, compares equal to null without being a null reference. The present lines use the overloaded comparison through != null, and the new ones must keep doing so. I put a remark about this next to the lookup, because the shorter code makes the mistake more inviting for the next person.

Calling the lookup in extension form on a null object is safe. An extension method is an ordinary static call, so go.SpriteTextGetComponent() with a null go simply passes null in, the check inside skips GetComponent, and null comes back. A destroyed object takes the same path, since the check there is the same overloaded comparison that each helper makes today.

Take go as null and the text "abc". At present SpriteTextSet fails its outer condition and returns. Afterwards the lookup returns null, the one condition fails, and the method returns as before. For the same null object SpriteTextGet fails its outer condition today and returns string.Empty; afterwards it fails its one condition and reaches the same return statement.

Take an object whose VertexColor is (1, 0.5, 0, 1) and call SpriteTextVertexAlpha with 0f. The present lines copy the colour, set its alpha to 0 and assign (1, 0.5, 0, 0) back. The new lines do the same three steps in the same order, with the struct comment kept beside them. That copy is still necessary, so it is not something to simplify away here.

The public surface stays as it is. The callers I know of use the static form, for example SpriteTextMeshExtentions.SpriteTextSet with a text object and a message, SpriteTextRebuildSize on a help page, and SpriteTextVertexAlpha on the intro's skip text with 0f. Names, parameter order and return types do not move, so those calls compile and act as they do now.

The cost is one extra static call per helper, which is negligible next to GetComponent itself. The number of component lookups per call stays at one for a live object and none for a null one. I do not want to remember components between calls: a component can be added or destroyed at any time, and holding on to it would be a change in behaviour rather than a tidier way of writing the same thing.

The remarks on the two rebuild methods have to survive, because they warn about something the code cannot enforce: a rebuild is meant for a change of only the size or only the text. I keep their wording and only let them follow the new indentation. The same goes for the notes on the empty text and the white fallback, which remain true as they stand.

A test should pin the behaviour across the three kinds of input: null, a game object without the component, and one with it. For the first two, every setter and rebuild should return without throwing, SpriteTextGet should give an empty string, SpriteTextGetVertexColor should give white and IsSpriteText should be false. For the third, a text and a colour that are set should probably read back as given, though that depends on the SpriteTextMesh properties themselves. A destroyed object is worth a case of its own, because it is an input that can expose a careless switch to the null-conditional operator.

@@ -12,14 +12,10 @@
     /// <param name="text">Текст.</param>
     public static void SpriteTextSet(this GameObject go, string text)
     {
-        // All of these helpers do nothing when the object is null or has no SpriteTextMesh.
-        if (go != null)
+        SpriteTextMesh stm = go.SpriteTextGetComponent();
+        if (stm != null)
         {
-            SpriteTextMesh stm = go.GetComponent<SpriteTextMesh>();
-            if (stm != null)
-            {
-                stm.Text = text;
-            }
+            stm.Text = text;
         }
     }
 
@@ -30,13 +26,10 @@
     /// <returns>Текст</returns>
     public static string SpriteTextGet(this GameObject go)
     {
-        if (go != null)
+        SpriteTextMesh stm = go.SpriteTextGetComponent();
+        if (stm != null)
         {
-            SpriteTextMesh stm = go.GetComponent<SpriteTextMesh>();
-            if (stm != null)
-            {
-                return stm.Text;
-            }
+            return stm.Text;
         }
         // An object that is not sprite text reads as empty text.
         return string.Empty;
@@ -49,6 +42,11 @@
     /// <returns> компонент SpriteTextMesh</returns>
     public static SpriteTextMesh SpriteTextGetComponent(this GameObject go)
     {
+        // Every helper in this class finds its SpriteTextMesh through this method. When the object
+        // is null, destroyed or has no SpriteTextMesh, the setters and rebuilds do nothing and the
+        // getters return a default.
+        // Unity overloads the comparison with null, so test the result with != null and not with
+        // the ?. operator, which would miss destroyed objects.
         SpriteTextMesh res = null;
         if (go != null)
         {
@@ -64,15 +62,7 @@
     /// <returns>true если объект SpriteText.</returns>
     public static bool IsSpriteText(this GameObject go)
     {
-        if (go != null)
-        {
-            SpriteTextMesh stm = go.GetComponent<SpriteTextMesh>();
-            if (stm != null)
-            {
-                return true;
-            }
-        }
-        return false;
+        return go.SpriteTextGetComponent() != null;
     }
 
     /// <summary>
@@ -81,15 +71,12 @@
     /// <param name="go">Игровой объект.</param>
     public static void SpriteTextRebuild(this GameObject go)
     {
-        if (go != null)
+        SpriteTextMesh stm = go.SpriteTextGetComponent();
+        if (stm != null)
         {
-            SpriteTextMesh stm = go.GetComponent<SpriteTextMesh>();
-            if (stm != null)
-            {
-                // A fast rebuild is meant for a change of only the size or only the text, not both
-                // at once.
-                stm.ReCreateFast();
-            }
+            // A fast rebuild is meant for a change of only the size or only the text, not both
+            // at once.
+            stm.ReCreateFast();
         }
     }
 
@@ -99,15 +86,11 @@
     /// <param name="go">Игровой объект.</param>
     public static void SpriteTextRebuildSize(this GameObject go)
     {
-        if (go != null)
+        SpriteTextMesh stm = go.SpriteTextGetComponent();
+        if (stm != null)
         {
-            SpriteTextMesh stm = go.GetComponent<SpriteTextMesh>();
-            if (stm != null)
-            {
-                // This rebuilds only the texture UVs, under the same rule of size only or text
-                // only.
-                stm.ReCreateSize();
-            }
+            // This rebuilds only the texture UVs, under the same rule of size only or text only.
+            stm.ReCreateSize();
         }
     }
 
@@ -118,13 +101,10 @@
     /// <param name="vertexColor">цвет.</param>
     public static void SpriteTextVertexColor(this GameObject go, Color vertexColor)
     {
-        if (go != null)
+        SpriteTextMesh stm = go.SpriteTextGetComponent();
+        if (stm != null)
         {
-            SpriteTextMesh stm = go.GetComponent<SpriteTextMesh>();
-            if (stm != null)
-            {
-                stm.VertexColor = vertexColor;
-            }
+            stm.VertexColor = vertexColor;
         }
     }
 
@@ -135,13 +115,10 @@
     /// <returns>цвет.</returns>
     public static Color SpriteTextGetVertexColor(this GameObject go)
     {
-        if (go != null)
+        SpriteTextMesh stm = go.SpriteTextGetComponent();
+        if (stm != null)
         {
-            SpriteTextMesh stm = go.GetComponent<SpriteTextMesh>();
-            if (stm != null)
-            {
-                return stm.VertexColor;
-            }
+            return stm.VertexColor;
         }
         // White is returned when no sprite text is present, so callers always get a usable colour.
         return Color.white;
@@ -154,17 +131,14 @@
     /// <param name="vertexAlpha">прозрачность (0-1).</param>
     public static void SpriteTextVertexAlpha(this GameObject go, float vertexAlpha)
     {
-        if (go != null)
+        SpriteTextMesh stm = go.SpriteTextGetComponent();
+        if (stm != null)
         {
-            SpriteTextMesh stm = go.GetComponent<SpriteTextMesh>();
-            if (stm != null)
-            {
-                // Color is a struct, so it is copied, changed and assigned back. Writing to
-                // stm.VertexColor.a directly would not compile.
-                Color col = stm.VertexColor;
-                col.a = vertexAlpha;
-                stm.VertexColor = col;
-            }
+            // Color is a struct, so it is copied, changed and assigned back. Writing to
+            // stm.VertexColor.a directly would not compile.
+            Color col = stm.VertexColor;
+            col.a = vertexAlpha;
+            stm.VertexColor = col;
         }
     }
 
@@ -175,13 +149,10 @@
     /// <param name="characterSize">Размер шрифта.</param>
     public static void SpriteTextCharacterSize(this GameObject go, float characterSize)
     {
-        if (go != null)
+        SpriteTextMesh stm = go.SpriteTextGetComponent();
+        if (stm != null)
         {
-            SpriteTextMesh stm = go.GetComponent<SpriteTextMesh>();
-            if (stm != null)
-            {
-                stm.CharacterSize = characterSize;
-            }
+            stm.CharacterSize = characterSize;
         }
     }
 
@@ -192,13 +163,10 @@
     /// <param name="anchor">Якорь.</param>
     public static void SpriteTextAnchor(this GameObject go, TextAnchor anchor)
     {
-        if (go != null)
+        SpriteTextMesh stm = go.SpriteTextGetComponent();
+        if (stm != null)
         {
-            SpriteTextMesh stm = go.GetComponent<SpriteTextMesh>();
-            if (stm != null)
-            {
-                stm.Anchor = anchor;
-            }
+            stm.Anchor = anchor;
         }
     }
 
@@ -209,13 +177,10 @@
     /// <param name="alignment">Выравнивание.</param>
     public static void SpriteTextAlignment(this GameObject go, TextAlignment alignment)
     {
-        if (go != null)
+        SpriteTextMesh stm = go.SpriteTextGetComponent();
+        if (stm != null)
         {
-            SpriteTextMesh stm = go.GetComponent<SpriteTextMesh>();
-            if (stm != null)
-            {
-                stm.Alignment = alignment;
-            }
+            stm.Alignment = alignment;
         }
     }
 }
